Screens have no shared way to take touch input. Each one has to pull gestures off the touch panel itself and then store them where the screen manager's hit tests look. Nothing stops a screen from picking up a gesture of a kind it never asked for, such as one queued while the previous screen had other gestures enabled. Nothing stops a screen that is not current from using up the current screen's input either. The base screen should offer reading the next gesture meant for this screen, and dropping whatever is still queued, so that screens behave alike.

The base screen already owns the two ends of touch handling, but not the part between them. The `myGestureType` setter turns the screen's wanted gestures into `TouchPanel.EnabledGestures`, and it only does so when `ScreenManager.updateableGameScreen == this`. The `gesture` property forwards to `ScreenManager.gesture1`, which the screen manager's hit tests read. Nothing in the class takes a sample off the touch panel and puts it into `gesture`. Each screen's `Update` probably does that itself, with its own loop over `TouchPanel.IsGestureAvailable` and `TouchPanel.ReadGesture`.

That leaves two weak spots. First, `EnabledGestures` only controls which gestures get recognised from now on. Samples already in the queue probably stay there when the current screen changes. The new screen can then read a gesture of a type it never enabled and pass it to the hit tests as if it were its own. Second, the base class checks for the current screen only when setting gestures. Any screen that reads the panel while it is not current takes input away from the screen that is.

I want two public helpers on `GameScreen`. `TryReadGesture` drains the queue until it finds a sample whose `GestureType` shares a flag with the screen's own `gestureType`. It stores that sample through the `gesture` property and returns true. If the queue runs out, it returns false and leaves `gesture` as it was. `DiscardPendingGestures` empties the queue, for a screen that wants a clean start, for example in its `ReInitialize`. Both do nothing unless the screen is `ScreenManager.updateableGameScreen`. That is the same test the `myGestureType` setter already uses, so the idea of "current" stays the same in one class.

I could make the base `ReInitialize` flush the queue on its own. I decline that. `ReInitialize` is empty today, subclasses such as the game play screen override it, and it is unclear whether they call base. Changing its behaviour would also quietly drop input that some screen may rely on. Making the helpers opt-in changes nothing for existing screens. Storing through `gesture` rather than writing `ScreenManager.gesture1` directly keeps one path to the value the hit tests read.

The flag test matters because `GestureType` is a flags enum and a screen may enable several kinds at once, such as Tap together with Flick. So I compare `(sample.GestureType & gestureType) != 0` instead of testing for equality. Comparing the enum with the literal 0 compiles without a cast. If a screen's `myGestureType` is `GestureType.None`, every pending sample is skipped and the call returns false. That matches a screen that asked for nothing.

Two examples. A screen with the default `myGestureType` of Tap, whose queue holds a Flick followed by a Tap. A hand-written read loop today would see the Flick first and store it in `gesture1`. With the new method, the Flick is consumed and skipped, the Tap becomes `gesture`, and the call returns true. If the queue is empty, or the screen is not current, the call returns false and `ScreenManager.gesture1` keeps whatever it held before, so a stale hit test result is not overwritten.

Skipped samples are consumed, not put back. The touch panel has no way to return a sample to the queue. A gesture this screen did not enable has no reader that could use it anyway. I also update the class summary and the two property comments so they point at the helpers and state who fills `gesture`. The comment on `gesture` now says the value stays put when no gesture is read. Nothing existing is renamed or changed: `gesture`, `myGestureType`, and every member the screen manager touches keep their current behaviour. The new names start with Try and Discard, so they should not clash with `TouchPanel.ReadGesture` or with screen members of more common names.

A test should pin down the following. A mixed queue yields only samples of the enabled types, in order. A non-current screen neither reads nor discards anything. After `DiscardPendingGestures`, `TryReadGesture` returns false until a new gesture arrives. A false return leaves `ScreenManager.gesture1` unchanged. Since the touch panel is static, such a test probably has to run on a device or emulator, or behind a thin wrapper that still needs to be checked.

@@ -8,14 +8,18 @@
     /// <summary>
     /// Base of every screen. The screen manager adds a screen, loads and initializes it once, then
     /// re-initializes it each time it becomes current; Update and Draw run while it is current
-    /// (Draw inside the manager's begun sprite batch, in the 480x800 virtual screen).
+    /// (Draw inside the manager's begun sprite batch, in the 480x800 virtual screen). Update takes
+    /// its touch input with TryReadGesture, which only ever hands over this screen's own gestures.
     /// </summary>
     public class GameScreen : StaticThing
     {
         public ScreenManager screenManager;
         public static SpriteFont gameFont;
 
-        /// <summary>The gesture the screen read last; the screen manager's hit tests read it as gesture1.</summary>
+        /// <summary>
+        /// The gesture the screen read last (TryReadGesture fills it); the screen manager's hit tests
+        /// read it as gesture1. It keeps its value while no gesture is read.
+        /// </summary>
         public GestureSample gesture
         {
             get { return ScreenManager.gesture1; }
@@ -36,7 +40,10 @@
         /// </summary>
         protected static new readonly Vector2 Vector2 = Microsoft.Xna.Framework.Vector2.Zero;
 
-        /// <summary>The gestures this screen reads; they become TouchPanel's enabled gestures while it is current.</summary>
+        /// <summary>
+        /// The gestures this screen reads; they become TouchPanel's enabled gestures while it is current,
+        /// and TryReadGesture skips every pending gesture of another type.
+        /// </summary>
         public GestureType myGestureType
         {
             get { return gestureType; }
@@ -46,6 +53,39 @@
                 if (ScreenManager.updateableGameScreen == this)
                     TouchPanel.EnabledGestures = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the next pending gesture of this screen's types into gesture. Pending gestures of other
+        /// types, queued while another screen was current, are read and dropped. Returns false when the
+        /// screen is not current or no such gesture is pending; gesture then keeps its value.
+        /// </summary>
+        public bool TryReadGesture()
+        {
+            if (ScreenManager.updateableGameScreen != this)
+                return false;
+            while (TouchPanel.IsGestureAvailable)
+            {
+                GestureSample sample = TouchPanel.ReadGesture();
+                if ((sample.GestureType & gestureType) != 0)
+                {
+                    gesture = sample;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every pending gesture, so the screen starts from an empty queue (for instance in
+        /// ReInitialize, after the tap that brought it up). Does nothing while the screen is not current.
+        /// </summary>
+        public void DiscardPendingGestures()
+        {
+            if (ScreenManager.updateableGameScreen != this)
+                return;
+            while (TouchPanel.IsGestureAvailable)
+                TouchPanel.ReadGesture();
         }
 
         public SpriteBatch spriteBatch
